The remark context only hands out the whole set of entity remarks, so each caller has to work out for itself how to pick the remarks of one entity and in what order to show them. Callers should be able to ask the context for the remarks of a given entity, newest first in a repeatable order, optionally limited to a period. Existing queries must keep working unchanged.

Today the context exposes EntityRemark as a plain DbSet and nothing narrower. A remark belongs to something through the pair EntityType and EntityTypeId, for example "Device" and "D1", and carries a RemarkDateTime. The entity remark repository either looks up a single remark by its Id, lists the whole set or applies a condition that its caller supplies. Nothing ties the two halves of the pair together, so a condition on EntityTypeId alone would mix a device D1 with any other kind of entity that has the same id. The set also promises no order, so a history view has to sort for itself.

I want the question "what was remarked about this entity" answered in one place, next to the set it reads. The method takes both halves of the pair as required arguments, so neither can be forgotten. It returns IQueryable rather than a list, because a caller may still want to page or project, and the filter should run in the database instead of after every row is loaded. A navigation or foreign key is the other route, but the target depends on the value of EntityType, so no single relationship fits, and one could alter the schema generated from the model. This stays a query and leaves the mapping alone.

The period is optional and half-open: since is included and before is excluded. Consecutive periods then meet without counting a remark twice, and a whole day is midnight to next midnight with no 23:59:59 tricks. Omitting a bound leaves that side open. Two remarks can share the same RemarkDateTime, so I break ties on Id; otherwise paging could repeat or skip a row. That tie-break only makes the order stable and says nothing about which remark was entered first.

Take three rows: Device D1 on 3 March at 09:00, Device D1 on 10 March at 14:00, and Device D2 on 5 March. Listing EntityRemark returns all three in whatever order the server picks, and it still will. RemarksFor("Device", "D1") returns the 10 March row and then the 3 March row. With since at 3 March and before at 10 March, both midnight, only the 3 March row remains, because 14:00 on the 10th lies past the upper bound.

String columns use a case-insensitive collation, so "device" matches "Device" on the server; I leave that alone, since it is how any equality on these columns should already behave. System.Linq has to be imported for the query operators. Nothing else has to change, as the sets keep their names and types. A test should pin the pair filter with an equal id under another type, the newest-first order including a tie, and a remark exactly on each bound: included at since, left out at before.

@@ -4,9 +4,10 @@
  * none were given, from OnConfiguring, which builds them from a named connection entry.
  * OnModelCreating then maps each entity to its table, column names, types, character set and
  * collation. Every string column uses utf8mb3 with the case-insensitive utf8mb3_unicode_ci
- * collation.
+ * collation. RemarksFor is the ready-made query for the remarks of a single entity.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Databasechangelog = FensaTix.Database.Module.IncidentModule.Databasechangelog;
 
@@ -38,6 +39,36 @@
         public virtual DbSet<DeviceRemarkDetail> DeviceRemarkDetail { get; set; }
         public virtual DbSet<DeviceRemarkType> DeviceRemarkType { get; set; }
         public virtual DbSet<EntityRemark> EntityRemark { get; set; }
+
+        /// <summary>
+        /// Remarks of one entity, newest first. The result is a query, so callers can page or
+        /// project it before it runs in the database.
+        /// </summary>
+        /// <param name="entityType">Kind of entity, for example "Device".</param>
+        /// <param name="entityTypeId">Id of the entity within that kind.</param>
+        /// <param name="since">Earliest time to include, or null for no lower limit.</param>
+        /// <param name="before">First time to leave out, or null for no upper limit.</param>
+        public IQueryable<EntityRemark> RemarksFor(string entityType, string entityTypeId,
+            DateTime? since = null, DateTime? before = null)
+        {
+            // An id is only meaningful together with its type, so both are always compared.
+            IQueryable<EntityRemark> remarks = EntityRemark
+                .Where(r => r.EntityType == entityType && r.EntityTypeId == entityTypeId);
+
+            // The upper limit is exclusive, so adjoining periods never share a remark.
+            if (since.HasValue)
+            {
+                remarks = remarks.Where(r => r.RemarkDateTime >= since.Value);
+            }
+
+            if (before.HasValue)
+            {
+                remarks = remarks.Where(r => r.RemarkDateTime < before.Value);
+            }
+
+            // Id settles equal times, which keeps the order stable from page to page.
+            return remarks.OrderByDescending(r => r.RemarkDateTime).ThenBy(r => r.Id);
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
